Building the XML tree from a self-referencing table gives no sign of what it does. One call can run a great many queries, and a slow or failing one leaves nothing to say which table was being walked, how far it got or which parent value it had reached. Data whose ids lead back to themselves recurses without any warning. Each call should leave a trace of its size and duration, report failures with their position, and flag suspiciously deep trees. The XML and the exceptions callers receive must not change.

Today GetTreeAsXml does nothing except forward to GetTreeAsXmlInternal, and that worker calls GetTreeAsXml again for every row it reads, passing the row's id as the next parent value. Every row therefore costs one more query, including leaves whose query comes back empty. Nothing along that path records anything, so the cost is invisible, and an exception from deep in the recursion arrives without the table or the parent value that was being handled.

The shape of the recursion decides where the reporting can go. Because the worker re-enters through the public method, a message placed there as things stand would be written once per node, which is noise rather than a summary. I make the worker call itself directly and carry a depth and a small WalkStats object along. GetTreeAsXml then runs exactly once per walk and is the natural place to start a Stopwatch, write one summary line and catch failures. Its public signature stays as it is, and the extra parameters exist only on the private method.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go. An own log callback or a settings switch would be more machinery than this class needs. The one thing a caller can notice is the new trace messages; the markup is still put together from the same pieces in the same order.

Take a table Nodes with Root, id 1, at the top and Child, id 2, below it, walked from DBNull with nodeName "node", elementName "name" and idAttributeName "id". The present lines return the nested node elements and say nothing. The new lines return the same string and also write "XmlGenerator: table 'Nodes' from parent '': 2 rows, 3 queries, 2 levels," followed by the elapsed milliseconds. The third query is the empty one for Child. The level count rises only when a row is actually read, so that empty query does not inflate it. DBNull formats as an empty string, hence the empty quotes for a walk from the top.

The second example is a row with id 7 whose parent is also 7, walked from parent value 7. At present each read leads straight to the same query again until the stack gives out, and that ends the process without a catch block ever running. A message written afterwards is thus no help, so the warning has to come during the descent. When the walk first reads a row at level 100, it writes one warning with the table and the current parent, here '7'. The maximum depth grows one level at a time, so the equality test inside that branch fires only once per walk. I do not stop the walk there, because a legitimately deep tree must still be rendered; 100 is a judgement about what looks unusual, not a limit.

On failure the error line gives the rows read, the number of the last query started, its parent value and the exception message, and a bare throw passes the same exception on. If reading fails on a later sibling after its predecessor's children were fetched, the last query belongs to that predecessor's subtree, so the text says "last query" and does not claim to name the culprit. The reader is still not closed when an exception leaves the loop; that is a separate matter and I leave it alone.

A test should attach a trace listener and pin down a single summary for the two-row tree with its counts, alongside unchanged XML. It should also check one warning for a chain of more than 100 levels, none for a chain of 99, and an error line plus the original exception when a query fails. The header comment says that both methods recurse, which stops being true, so I reword it too.

@@ -1,16 +1,31 @@
 /*
  * Renders a self-referencing table as nested XML: rows whose parent column is null become
  * top-level nodes, and each row's id is passed back as the parent value to fetch its children.
- * GetFullXml wraps that tree in an XML declaration and a root element, while GetTreeAsXml and its
- * private worker recurse once per row, running one query per node.
+ * GetFullXml wraps that tree in an XML declaration and a root element, while GetTreeAsXml starts
+ * one walk whose private worker recurses once per row, running one query per node. Each walk
+ * writes one summary or failure line to the trace.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using DataLibrary.DataAccess.Types;
 
 namespace DataLibrary.DataAccess.Utility
 {
     public class XmlGenerator
     {
+        // A walk that reaches this many levels is reported once, since ids that lead back to
+        // themselves recurse until the stack runs out. The walk itself is not stopped.
+        private const int DeepTreeWarningLevel = 100;
+
+        // Progress of one walk, shared by all levels of the recursion.
+        private class WalkStats
+        {
+            public int Queries;
+            public int Rows;
+            public int MaxDepth;
+            public object LastParent;
+        }
+
         public static string GetFullXml(string tableName, string nodeName, string rootName, string elementName, string idAttributeName, string idParentName)
         {
             string ret = "<?xml version=\"1.0\"?><" + rootName + ">" +
@@ -21,11 +36,29 @@
 
         public static string GetTreeAsXml(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue)
         {
-            return GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, parentValue);
+            var stats = new WalkStats();
+            var watch = Stopwatch.StartNew();
+            string ret;
+            try
+            {
+                ret = GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, parentValue, 1, stats);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("XmlGenerator: table '{0}' failed after {1} rows; last query was number {2}, for parent '{3}': {4}",
+                    tableName, stats.Rows, stats.Queries, stats.LastParent, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("XmlGenerator: table '{0}' from parent '{1}': {2} rows, {3} queries, {4} levels, {5} ms",
+                tableName, parentValue, stats.Rows, stats.Queries, stats.MaxDepth, watch.ElapsedMilliseconds);
+            return ret;
         }
 
-        private static string GetTreeAsXmlInternal(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue )          
+        private static string GetTreeAsXmlInternal(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue, int depth, WalkStats stats)
         {
+            stats.Queries++;
+            stats.LastParent = parentValue;
+
             var p = ParameterUtility.GetParameter<DbParameter>(null, "Par", System.Data.DbType.AnsiString, parentValue);
 
             // A DBNull parent needs "is null", since "= NULL" matches no row under standard SQL
@@ -46,11 +79,20 @@
 
             while (dr.Read())
             {
+                stats.Rows++;
+                if (depth > stats.MaxDepth)
+                {
+                    stats.MaxDepth = depth;
+                    if (depth == DeepTreeWarningLevel)
+                        Trace.TraceWarning("XmlGenerator: table '{0}' reached {1} levels at parent '{2}'; check for ids that lead back to themselves",
+                            tableName, depth, parentValue);
+                }
+
                 // Values go through SecurityElement.Escape so quotes, ampersands and angle
                 // brackets in data keep the markup well formed; with nodeName "node", elementName
                 // "name" and idAttributeName "id", a row Root with id 1 gives <node name="Root"
                 // id="1" >children </node>.
-                ret += "<"+ nodeName + " " + tmpElementName + "=\"" + System.Security.SecurityElement.Escape(DbConvert.ToString(dr[elementName])) + "\" " + tmpAttrName + "=\"" + System.Security.SecurityElement.Escape(DbConvert.ToString(dr[idAttributeName])) + "\" >" + GetTreeAsXml(nodeName, tableName, elementName, idAttributeName, idParentName, dr[idAttributeName]) + " </"+ nodeName + ">";
+                ret += "<"+ nodeName + " " + tmpElementName + "=\"" + System.Security.SecurityElement.Escape(DbConvert.ToString(dr[elementName])) + "\" " + tmpAttrName + "=\"" + System.Security.SecurityElement.Escape(DbConvert.ToString(dr[idAttributeName])) + "\" >" + GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, dr[idAttributeName], depth + 1, stats) + " </"+ nodeName + ">";
             }
             dr.Close();
             return ret;
